The inventory tests leave several paging and lock rules unchecked. Nothing covers a theme with exactly six cars, where an empty trailing page would slip through. Nothing covers a catalogue made only of Default cars. Locks are checked on only two slots of one page, and never on a theme's second page. Scrolling back to an earlier theme is never tried, and neither is the indicator staying put when a scroll goes nowhere. The suite should pin these cases down, so that a regression in page splitting, lock state or indicator sync fails a test.

The suite has three scenarios. The first builds the default scene, marks car 5 as owned before the first frame, and checks that page 0 shows the Winter icon, the labels "Bus" and "Tractor", an unlocked first slot, a locked second slot and the first radio button on. It then moves to page 1 and checks the Desert page and the indicator. The second supplies a custom catalogue in which Winter has eight slot-machine cars. It checks that they split six and two across pages 0 and 1, that the Desert car starts page 2 with its icon shown, and that ObjectAtIndex(3, true) gives null. The third checks that the Desert button lands on page 2, that GoToItem(1) keeps Winter marked, and that ScrollTo(2) goes nowhere.

These are good checks, but they leave gaps where paging code usually breaks. The split test uses eight Winter cars, and eight is not a multiple of six. A page count written as count / 6 + 1 instead of rounding up would still pass it. With exactly six Winter cars, that mistake would insert an empty Winter page, so Desert would land on page 2 instead of page 1. No test would notice.

The lock checks are also thin. The first test reads "Slot0/Lock" and "Slot1/Lock" by spelling out the transform path inline, on one page of the default scene, with a single owned car. A lock that is right only on the first page, for example because it reads the wrong index when a theme runs onto a second page, would go unnoticed. So would a lock that ignores the slot position within a page.

The scroll test ends by calling ScrollTo(2) and checking that page 1 is still active. It never scrolls backwards to a theme, so a ScrollTo that only works forward, or one that leaves the old page on, is untested. After the no-op scroll it also does not check that the indicator stayed on Winter. An implementation that clears every radio button when the category is out of range would pass.

The last gap is a catalogue whose cars are all unlocked by Default. The split test notes that Default items must be left out of the pages. With nothing else in the catalogue, that rule means there should be no page at all, and asking for page 0 should give null. No test covers this, and it is where a loop that always emits a first page would fail.

I want the new checks to read as clearly as the existing ones. The first step is a Locked helper next to IconShown and Radio. It takes a page and a slot number and returns the activeSelf of "Slot" + slot + "/Lock". I am using activeSelf, as the inline checks already do, and not activeInHierarchy as IconShown does. That way a lock on a page that has been switched off still reports the state it was built with, which the second-page checks need. I note this in the helper's comment and mention the lock helper in the header. The first test's two inline lock checks become Locked(first, 0) and Locked(first, 1), with the same expectations: false and true.

A new test covers ownership across slots and pages. I build eight Winter slot-machine cars with ids 0 to 7 and mark ids 1 and 6 as owned before the first frame. I do that in the same order the first test uses, because that test's comment says the page is built already knowing what is owned. Page 0 should then show car_0 to car_5 with slot 0 locked, slot 1 unlocked and slot 5 locked. Page 1 should show car_6 and car_7 with slot 0 unlocked and slot 1 locked. I deliberately do not test adding a car after the first frame. Nothing I can read says the pages rebuild then, and guessing at that would make the test brittle.

A second new test covers the exact-multiple boundary. It has six Winter cars with ids 0 to 5, plus one Desert car with id 6. Today nothing pins this input. Under a correct split, page 0 holds car_0 to car_5, page 1 holds only car_6 with "ThemeIcon/Desert" active, and ObjectAtIndex(2, true) is null. An off-by-one count that allows an empty trailing page would instead leave page 1 empty and push Desert to page 2. The test then clicks DesertButton and expects page 1 to be active, Radio(0) to be "category_off" and Radio(1) to be "category_on". This mirrors the existing scroll test, where the same click lands on page 2 because Winter needs two pages.

A third new test gives a catalogue of a Classic car with id 0 and a Winter car with id 1, both unlocked by Default. It expects ObjectAtIndex(0, true) to be null. This is the rule the split test states, "leave out the Default items", pushed to its edge. It relies on ObjectAtIndex returning null past the last page, which the split test already asserts for index 3.

The scroll test gets two extra steps after the ScrollTo(2) check. First, Radio(0) must still be "category_on", since the out-of-range scroll should leave the indicator where GoToItem(1) put it. Then ScrollTo(0) scrolls back to Winter. Page 0 must be active, page 1 must be off, Radio(0) must be on and Radio(1) must be off. The check that page 1 is off rests on the behaviour the first test already pins for GoToItem, where the page left behind switches itself off. I use ObjectAtIndex with false after navigation and true when reading freshly built content, as the split and scroll tests do.

I considered adding the owned cars to the existing split test instead of writing a new one. Doing that would change that test's setup and blur what it is about, so the ownership checks get their own scenario. I also thought of reaching Winter through a button found by name, like DesertButton. No such button name appears anywhere in the suite, while ScrollTo with a category index is already exercised, so I use ScrollTo(0).

Every helper and call in the new tests already appears in the file. That includes TestSupport.Reset, InventoryScene.Build, the resourceManager's carContentArray, AddItemToPlayersCollection with Utils.ItemType.Car, EngineHost.Frame, the themes Classic, Winter and Desert, and the UnlockedBy values Default and SlotMachine. No new import is needed: List comes from System.Collections.Generic, and Button comes from UnityEngine.UI, which the file already imports.

No existing assertion is dropped or loosened. The inline lock checks in the first test keep their exact meaning through the helper. The scroll test only gains checks after its current last one. The new tests sit between the existing ones, in the order of the features they cover: ownership after the default-scene test, and the boundary and Default-only cases before the scroll test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the inventory scroll view pages the car catalogue by theme, shows locks, and keeps
  * the category radio buttons in step with the visible page. The helpers read the scene by name:
- * page labels in hierarchy order, a page's theme icon, and a category button's sprite. Item builds
- * entries whose label key is "car_" plus the id, so Shown can be compared with ids.
+ * page labels in hierarchy order, a page's theme icon, a slot's lock and a category button's
+ * sprite. Item builds entries whose label key is "car_" plus the id, so Shown can be compared
+ * with ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
         return page.transform.Find("ThemeIcon/" + theme).gameObject.activeInHierarchy;
     }
 
+    private static bool Locked(GameObject page, int slot)
+    {
+        // A lock counts by its own activeSelf, so a page that has been switched off still reports
+        // the locks it was built with.
+        return page.transform.Find("Slot" + slot + "/Lock").gameObject.activeSelf;
+    }
+
     private static string Radio(int index)
     {
         // The button's current sprite name, "category_on" or "category_off", is the indicator
@@ -57,8 +65,8 @@
         Assert.True(first.activeInHierarchy);
         Assert.True(IconShown(first, "Winter"));
         Assert.Equal(new[] { "Bus", "Tractor" }, Shown(first));
-        Assert.False(first.transform.Find("Slot0/Lock").gameObject.activeSelf);
-        Assert.True(first.transform.Find("Slot1/Lock").gameObject.activeSelf);
+        Assert.False(Locked(first, 0));
+        Assert.True(Locked(first, 1));
         Assert.Equal("category_on", Radio(0));
 
         Inventory().GoToItem(1);
@@ -69,6 +77,33 @@
         Assert.Equal(new[] { "Hearse", "Limo" }, Shown(second));
         Assert.Equal("category_off", Radio(0));
         Assert.Equal("category_on", Radio(1));
+    }
+
+    [Fact]
+    public void LocksFollowOwnershipOnEverySlotAndPage()
+    {
+        TestSupport.Reset();
+        InventoryScene.Build();
+        // Eight Winter cars split six + two; ids 1 and 6 are owned before the first frame, so one
+        // slot on each page must come up unlocked and the rest locked.
+        List<ContentInfo> catalog = new List<ContentInfo>();
+        for (int id = 0; id < 8; id++)
+            catalog.Add(Item(id, Utils.LevelTheme.Winter, Utils.UnlockedBy.SlotMachine));
+        GameManager.Instance.resourceManager.carContentArray = catalog.ToArray();
+        GameManager.Instance.AddItemToPlayersCollection(Utils.ItemType.Car, 1, false, false);
+        GameManager.Instance.AddItemToPlayersCollection(Utils.ItemType.Car, 6, false, false);
+        EngineHost.Frame();
+
+        inventoryScrollView inventory = Inventory();
+        GameObject first = inventory.ObjectAtIndex(0, true);
+        Assert.Equal(new[] { "car_0", "car_1", "car_2", "car_3", "car_4", "car_5" }, Shown(first));
+        Assert.True(Locked(first, 0));
+        Assert.False(Locked(first, 1));
+        Assert.True(Locked(first, 5));
+        GameObject second = inventory.ObjectAtIndex(1, true);
+        Assert.Equal(new[] { "car_6", "car_7" }, Shown(second));
+        Assert.False(Locked(second, 0));
+        Assert.True(Locked(second, 1));
     }
 
     [Fact]
@@ -103,6 +138,50 @@
     }
 
     [Fact]
+    public void ThemeOfExactlySixLeavesNoEmptyPage()
+    {
+        TestSupport.Reset();
+        InventoryScene.Build();
+        // Six Winter cars fill page 0 exactly, so Desert must start on page 1 with no empty Winter
+        // page in between.
+        List<ContentInfo> catalog = new List<ContentInfo>();
+        for (int id = 0; id < 6; id++)
+            catalog.Add(Item(id, Utils.LevelTheme.Winter, Utils.UnlockedBy.SlotMachine));
+        catalog.Add(Item(6, Utils.LevelTheme.Desert, Utils.UnlockedBy.SlotMachine));
+        GameManager.Instance.resourceManager.carContentArray = catalog.ToArray();
+        EngineHost.Frame();
+
+        inventoryScrollView inventory = Inventory();
+        Assert.Equal(new[] { "car_0", "car_1", "car_2", "car_3", "car_4", "car_5" }, Shown(inventory.ObjectAtIndex(0, true)));
+        GameObject second = inventory.ObjectAtIndex(1, true);
+        Assert.Equal(new[] { "car_6" }, Shown(second));
+        Assert.True(second.transform.Find("ThemeIcon/Desert").gameObject.activeSelf);
+        Assert.Null(inventory.ObjectAtIndex(2, true));
+
+        // The Desert button therefore lands on page 1, one page earlier than when Winter needs two.
+        GameObject.Find("DesertButton").GetComponent<Button>().onClick.Invoke();
+        Assert.True(inventory.ObjectAtIndex(1, false).activeSelf);
+        Assert.Equal("category_off", Radio(0));
+        Assert.Equal("category_on", Radio(1));
+    }
+
+    [Fact]
+    public void CatalogueOfDefaultCarsHasNoPages()
+    {
+        TestSupport.Reset();
+        InventoryScene.Build();
+        // Default cars are left out of the pages, so a catalogue holding only them gives none.
+        GameManager.Instance.resourceManager.carContentArray = new[]
+        {
+            Item(0, Utils.LevelTheme.Classic, Utils.UnlockedBy.Default),
+            Item(1, Utils.LevelTheme.Winter, Utils.UnlockedBy.Default)
+        };
+        EngineHost.Frame();
+
+        Assert.Null(Inventory().ObjectAtIndex(0, true));
+    }
+
+    [Fact]
     public void ScrollToThemeAndIndicatorFollows()
     {
         TestSupport.Reset();
@@ -126,5 +205,14 @@
         Assert.Equal("category_off", Radio(1));
         Inventory().ScrollTo(2);
         Assert.True(Inventory().ObjectAtIndex(1, false).activeSelf);
+        Assert.Equal("category_on", Radio(0));
+
+        // Scrolling back to the first theme returns to page 0, switches page 1 off and moves the
+        // indicator with it.
+        Inventory().ScrollTo(0);
+        Assert.True(Inventory().ObjectAtIndex(0, false).activeSelf);
+        Assert.False(Inventory().ObjectAtIndex(1, false).activeSelf);
+        Assert.Equal("category_on", Radio(0));
+        Assert.Equal("category_off", Radio(1));
     }
 }
